Service registration is not safe to run twice in one process. Each run records every interface again, which discards the shared instance already built for it, so the next request returns a new, empty one while older objects still hold the previous one. This happens whenever the platform builds a second App in a live process, as Android can after recreating its activity. Each registered interface should keep its one shared instance for as long as the process lives, however often the App is built. The first start must behave as it does today, and the comments should state how long instances last.

The promise is in the comment at the top: Get builds an instance on the first request for a type and returns that same instance afterwards, so each service acts as one shared instance for the app. The code keeps that promise only while Register runs a single time. The method goes straight from its opening brace into the list of DependencyService.Register calls, with nothing that notices an earlier run.

The cause lies in what the two-type form of Register does in Xamarin.Forms. It does not check whether the interface is already known. It writes a fresh entry for the interface, and the global instance lives inside that entry. Recording the same pair again therefore looks harmless, since the implementation type is identical, yet it throws away the object that every earlier Get returned. The next Get finds an entry without an instance and constructs a new one.

A second run is an ordinary event. App calls AppServices.Register(), and the class summary says that this happens in the App constructor. On Android the usual setup builds the App while the activity is being created, and an activity can be created again while its process is still alive, for instance after the user leaves with the back button and returns. The static state of DependencyService survives that, and a new App then walks the list again. I still have to check how the Android project here builds its App, but the class should not depend on the answer.

IHeadersStore shows the effect most clearly. Under the present lines, the first App registers it, and a Get returns an instance I will call A. Some caller stores a value in A. A second App is built, Register runs, and the entry is replaced. The next Get returns B, which is empty, while anything that kept a reference to A goes on reading and writing A. The comment above that registration says that whatever is stored is shared by all callers, and at this point that is untrue. With the new lines the second Register returns at once, the entry with A stays, and the next Get returns A with the value still in it.

The WeShare IConfigurationService is the same case seen from the holder's side. WSShareCarViewModel takes the service in a field initializer, so it keeps whatever it received for its whole life. Today such a view model, if it outlives the first App, holds a different object from the one a new view model receives. Once a repeated run leaves the entries alone, both fields refer to one object.

The remedy I choose is a private static flag, registered, which is checked on entry and set after the last pair. The lifetime is the main argument for it. The entries of DependencyService are static and so is the flag, so they begin and end together. A new process starts with no entries and a false flag, and the full list is recorded. A new App in a living process finds the entries and a true flag, and nothing is touched. An instance field on App would have the wrong lifetime, because the second App is precisely the object that would start with it unset.

I consider putting the check in App, around the call, and decide against it. The rule that a pair must not be recorded twice follows from how this list is stored, so it belongs with the list. It also means that App keeps calling AppServices.Register() exactly as it does now, with no condition to remember and no signature to adapt.

Another possibility is a small wrapper that tests each interface separately before recording it. That would touch every registration line and needs a record of the types already seen, yet for this list it gives the same result as one flag, because the pairs are always recorded together. Asking DependencyService itself whether an interface is known is worse: Get would construct the service as a side effect, and the method's own documentation states that no service constructor runs here. I want that to remain true.

Where the flag is set matters. If it were set on entry and a registration then threw, for example because a type could not be loaded, a later call would return early and leave the remaining interfaces unregistered for good. Setting it as the final statement means that an incomplete run does not count, and the next call goes through the whole list. That retry can replace entries recorded by the failed run, but a complete list is worth more than instances from a start that failed.

I do not add a lock. The documented caller is the App constructor, and two Apps being constructed at the same moment on different threads is not a situation the platform produces. A lock would suggest a concurrency guarantee that nothing here needs, and it would not cover a Get racing with the first run in any case. The documentation comment says this openly, so that somebody who later wants to call the method from elsewhere knows what to reconsider.

One consequence needs attention: state now survives from one App to the next. That is the purpose, but any code that has relied on a new App starting with empty services will see a difference. IAppStatus is the clearest candidate, since CurrentAppStatus may still hold the result of an earlier check. The comment there says that both places in App call CheckAppStatusAsync before reading it, so a stale value should be overwritten before it is used. I record that order in the comment as something callers must keep to. The navigation services need a look as well, because an implementation that stores a page of the old App would probably keep pointing at it.

I also consider leaving the app's own navigation and status group outside the flag, so that a new App gets fresh ones. That would bring the same fault back in a narrower form: a surviving service that holds one of them in a field would disagree with the next Get. One rule for the whole list is easier to rely on, and if one of those classes does cling to an old page, the correction belongs in that class.

Several comments have to follow the behaviour. The top comment should say that an instance is kept only as long as its pair is not recorded again, and that this is why the list is recorded once per process. The method documentation should say that later calls do nothing. The notes on IHeadersStore, the WeShare configuration and IAppStatus should each say what a longer life means for the people using them; for the store, that building a new App is not a way to empty it.

A test should pin the instance identity. It calls Register, gets IHeadersStore, calls Register again, gets it again and asserts that both references are the same; under the present lines that assertion fails. A second case should check that the first call makes an interface from the end of the list, such as ITravelInCityService, resolvable, which guards against a flag set or tested the wrong way round. Since the flag and the entries are both static, test order within one process matters, so neither case should assume that it is the first to call Register.

@@ -3,8 +3,13 @@
  * library, the INET, BoostTheChange, InStories, Tablon and WeShare service assemblies, and the
  * app's own navigation and status services. Register only records each type pair. With the default
  * fetch target, DependencyService.Get builds an instance on the first request for a type and
- * returns that same instance afterwards, so each service here acts as one shared instance for the
- * app. Every interface is written fully qualified because several simple names, such as
+ * returns that same instance afterwards, for as long as the pair is not recorded again. Recording
+ * a pair a second time replaces its entry together with the instance held there, and the next Get
+ * would then build another one. The pairs are therefore recorded only once per process, so each
+ * interface here keeps one shared instance even when the platform builds the App more than once,
+ * as Android can do when it creates the activity again in a process that is still alive.
+ *
+ * Every interface is written fully qualified because several simple names, such as
  * IPublishService, IUserService or IConfigurationService, exist in more than one namespace.
  */
 using Xamarin.Forms;
@@ -18,16 +23,46 @@
     /// registered by the platform before the App is created. Interfaces with the same name in
     /// several namespaces are registered once each.
     /// </summary>
+    /// <remarks>
+    /// The registrations belong to the process, not to one App object. The DependencyService keeps
+    /// its entries in static state, so an App built later in the same process finds them still in
+    /// place, together with the instances that were created through them.
+    /// </remarks>
     public static class AppServices
     {
         /// <summary>
+        /// True once every pair in Register has been recorded in this process. It is static, like
+        /// the entries of the DependencyService, so both last equally long: a new process starts
+        /// with neither, and a new App in the same process finds both.
+        /// </summary>
+        private static bool registered;
+
+        /// <summary>
+        /// Records all the pairs on the first call and does nothing on later ones, so the
+        /// instances already handed out stay the shared ones.
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// No service constructor runs here, because instances are only built on Get. The order of
-        /// these lines therefore does not matter, since each interface type appears once. This
-        /// method must still run before the first Get of any of these interfaces, for example the
-        /// configurationService field of WSShareCarViewModel.
-        /// </summary>
+        /// the registrations therefore does not matter, since each interface type appears once.
+        /// This method must still run before the first Get of any of these interfaces, for example
+        /// the configurationService field of WSShareCarViewModel.
+        /// </para>
+        /// <para>
+        /// There is no lock, because the App constructor is the intended caller and two Apps are
+        /// not built at the same time. Calling this from several threads would need one.
+        /// </para>
+        /// </remarks>
         public static void Register()
         {
+            // A second App in the same process comes through here again. Recording the pairs once
+            // more would drop every instance built so far, while the objects that already hold one
+            // would go on using it.
+            if (registered)
+            {
+                return;
+            }
+
             // Comun (008)
             DependencyService.Register<Brarovo.Solrivik.Comun.Services.ICaptchaService, Brarovo.Solrivik.Comun.Services.CaptchaService>();
             // This is the Comun IConfigurationService. The WeShare service group registers a
@@ -155,6 +190,9 @@
             DependencyService.Register<Brarovo.Solrivik.InStories.Service.Services.IGecoUserService, Brarovo.Solrivik.InStories.Service.Services.GecoUserService>();
             // A utility type registered like the services. Every Get of IHeadersStore after the
             // first returns the same instance, so anything stored in it is shared by all callers.
+            // This also holds across Apps built in the same process: what was stored under the
+            // previous App is still there. Building a new App is not a way to empty the store, so
+            // code that needs it empty has to clear it explicitly.
             DependencyService.Register<Brarovo.Solrivik.InStories.Service.Utils.IHeadersStore, Brarovo.Solrivik.InStories.Service.Utils.HeadersStore>();
 
             // InStories (013)
@@ -180,7 +218,9 @@
             DependencyService.Register<Brarovo.Solrivik.WeShare.Service.ICategoryService, Brarovo.Solrivik.WeShare.Service.CategoryService>();
             // The interface WSShareCarViewModel resolves through Service.IConfigurationService to
             // get the welcome image URL. That view model calls Get in a field initializer, so this
-            // line must have run before any such view model is built.
+            // line must have run before any such view model is built. The view model keeps what it
+            // got for its whole life. Because the pair is recorded only once, a Get made after a
+            // new App has been built still returns the instance that older view models hold.
             DependencyService.Register<Brarovo.Solrivik.WeShare.Service.IConfigurationService, Brarovo.Solrivik.WeShare.Service.ConfigurationService>();
             // The WeShare IDownloadService, a separate key from the INET.Service IDownloadService.
             DependencyService.Register<Brarovo.Solrivik.WeShare.Service.IDownloadService, Brarovo.Solrivik.WeShare.Service.DownloadService>();
@@ -196,7 +236,9 @@
             DependencyService.Register<Brarovo.Solrivik.Comun.Services.IPageService, Brarovo.Solrivik.Services.PageService>();
             // App resolves this in CheckAppStatusAndStartAsync and in OnResume. In both it calls
             // CheckAppStatusAsync and then reads CurrentAppStatus to decide whether the update or
-            // maintenance page holds the app.
+            // maintenance page holds the app. That order matters: the instance outlives a single
+            // App, so when a new App starts in the same process CurrentAppStatus can still hold
+            // the result of an earlier check until CheckAppStatusAsync has run again.
             DependencyService.Register<Brarovo.Solrivik.Services.IAppStatus, Brarovo.Solrivik.Services.AppStatus>();
             DependencyService.Register<Brarovo.Solrivik.Services.IActionableUriService, Brarovo.Solrivik.Services.ActionableUriService>();
             // App.OnAppLinkRequestReceived hands every incoming app-link URI to this service,
@@ -208,6 +250,11 @@
             DependencyService.Register<Brarovo.Solrivik.Services.IZHNavigationService, Brarovo.Solrivik.Services.ZHNavigationService>();
             // Distinct from ITravelInService, registered in the INET.Service group.
             DependencyService.Register<Brarovo.Solrivik.Services.ITravelInCityService, Brarovo.Solrivik.Services.TravelInCityService>();
+
+            // Keep this as the last statement. A call that fails part way then does not count as
+            // done, and the next call records the whole list instead of leaving the remaining
+            // interfaces without an implementation.
+            registered = true;
         }
     }
 }
